The reject remarks window throws away whatever the user has typed as soon as it is closed without saving. One stray press of Escape, or a click on the window's close button, loses a carefully written remark with no warning, and the user has to start again. Please have the window ask before it discards remarks that were entered but not saved, and stay open with the text intact if the user decides against it. Saving must not trigger the question, and neither must closing a window where nothing was entered or where the remarks are unchanged since it opened.

The dialog has two ways out. Saving sets BDXWindowStatus to true before closing; closing with Escape leaves that flag alone, as the comment at the top of the class says. The constructor subscribes only to Closed and KeyDown. By the time Closed is raised the window is gone, so nothing in the present wiring can stop a close or even notice that CREMARKS holds text nobody has saved. That is the gap: the one thing this window exists to collect is also the thing it drops most easily.

The natural place to ask is the Closing event, because it comes before the window goes away and can be cancelled. Asking in the KeyDown handler's Escape branch would be shorter, but it would protect only the Escape key; the title bar's close button and Alt+F4 never pass through that branch. With Closing, every user-driven route out meets the same check, and the Escape handling can stay as it is.

The save path must not be questioned. BDXWindowStatus already tells a saved close from an abandoned one, and it is set before the window closes, so the Closing handler can read it and return at once. I prefer that to a second private marker, which would have to be kept in step with the first. I compare it explicitly with true, which reads correctly whether the property is a plain or a nullable bool.

Next comes what counts as unsaved. ValidateValue treats whitespace-only remarks as blank, so the new check does the same: there is nothing worth keeping in three spaces, and the window would refuse to save them anyway. Non-blank text is not always the user's work either. InstructionVerifyRejectData is a public property with a setter, so a caller could fill in remarks before showing the window. I therefore remember CREMARKS when the window loads and ask only if the current text differs. Reading it in the constructor would be too early, since a caller can only touch the data after construction. Loaded can fire more than once for a WPF element, so that handler detaches itself after the first time; otherwise a later Loaded would quietly turn half-typed text into the new baseline.

There is a trap in reading CREMARKS while the window closes. The remarks editor is probably bound to that property, and a WPF text binding commonly writes back only when the editor loses focus. Pressing Escape moves no focus, so the data object could still hold the old value at the very moment it matters. Before comparing, I clear the window's logical focus and put it straight back, which raises LostFocus on the editor and lets such a binding deliver its text. If the binding already updates on every keystroke, this does no harm. How the embedded control declares that binding still has to be checked, but the check should not depend on the answer.

Take a user who types "Wrong amount" into an empty window and presses Escape. Today the window closes and the text is lost. With the change, the opening remarks are null, the current ones are "Wrong amount", the flag is not set, and the question appears. No cancels the close and leaves the text where it is; Yes lets the window go. No is also the default button, so a reflexive Enter keeps the text. If the same user types only "   " and presses Escape, the window closes without a question, just as it does today.

Text that was filled in beforehand and then cleared also closes without a question. I am content with that, because what remains is blank and no typed remark is being lost. An abandoned close still leaves BDXWindowStatus untouched, so code that uses the flag to recognise a save gets the same signal. One small difference is that CREMARKS may now contain the last typed text after a discarded close, where a focus-bound editor would previously not have delivered it.

Both InstructionVerify and InstructionVerifyGalvetro keep a field of this dialog type. The constructor signature and the public property stay as they are, so they compile unchanged. If either one closes the dialog from code while remarks are pending, the question would appear there too; they probably just show it and wait, but that is worth a look. The Closing subscription is released in the Closed handler next to the other two, and the class comment needs a sentence on the new question.

Tests should pin down the decision more than the message box: blank, whitespace-only and unchanged remarks close quietly, changed remarks ask, and a save never asks. By hand I would try Escape and the close button with the cursor still in the editor, answer No, type a little more and press Escape again. That second round matters because it shows that the focus was properly restored and the later text is noticed as well.

@@ -2,7 +2,8 @@
  * A tool window collects reject remarks for the instruction identified by serial number and
  * sub-transaction. Its DataContext holds an InstructionVerifySC object, and the embedded operation
  * control receives ValidateValue and SaveValue as delegates. Saving sets BDXWindowStatus true
- * before closing, which closing with Escape does not do.
+ * before closing, which closing with Escape does not do. Closing without saving asks first when
+ * remarks have been entered or changed since the window opened.
  */
 using BelmeRa.Model.Transactions;
 using System;
@@ -12,6 +13,9 @@
 {
     public partial class InstructionVerifyRejectDialog : DevExpress.Xpf.Core.DXWindow
     {
+        // Remarks present when the window was first loaded; only text that differs is unsaved.
+        private string mOpeningRemarks;
+
         public InstructionVerifyRejectDialog(string vSerialNo, int vSubTransaction)
         {
             InitializeComponent();
@@ -37,6 +41,8 @@
             InstructionVerifyRejectData.NSUBTRANSACTION = vSubTransaction;
 
             //Wire up window events last
+            this.Loaded += InstructionVerifyRejectDialog_Loaded;
+            this.Closing += InstructionVerifyRejectDialog_Closing;
             this.Closed += InstructionVerifyRejectDialog_Closed;
             this.KeyDown += InstructionVerifyRejectDialog_KeyDown;
         }
@@ -47,6 +53,35 @@
             // throws InvalidCastException.
             get { return (InstructionVerifySC)this.DataContext; }
             set { this.DataContext = value; }
+        }
+
+        private void InstructionVerifyRejectDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first one marks the opening state.
+            this.Loaded -= InstructionVerifyRejectDialog_Loaded;
+            mOpeningRemarks = InstructionVerifyRejectData.CREMARKS;
+        }
+
+        private void InstructionVerifyRejectDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Saving sets the flag before it closes the window, so a save is never questioned.
+            if (InstructionVerifyRejectData.BDXWindowStatus == true)
+            {
+                return;
+            }
+
+            CommitPendingInput();
+            if (!HasUnsavedRemarks())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Discard the remarks you have entered?",
+                "Unsaved remarks", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InstructionVerifyRejectDialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -60,6 +95,7 @@
         private void InstructionVerifyRejectDialog_Closed(object sender, EventArgs e)
         {
             // Handlers are detached on close, so the window keeps no subscriptions to itself.
+            this.Closing -= InstructionVerifyRejectDialog_Closing;
             this.Closed -= InstructionVerifyRejectDialog_Closed;
             this.KeyDown -= InstructionVerifyRejectDialog_KeyDown;
         }
@@ -70,6 +106,22 @@
             InstructionVerifyRejectData.BDXWindowStatus = true;
             this.Close();
             return true;
+        }
+
+        private void CommitPendingInput()
+        {
+            // Escape and the close button move no focus, so a binding that updates on LostFocus
+            // would still hold the old text. Dropping and restoring the focus makes it write back.
+            IInputElement focused = System.Windows.Input.FocusManager.GetFocusedElement(this);
+            System.Windows.Input.FocusManager.SetFocusedElement(this, null);
+            System.Windows.Input.FocusManager.SetFocusedElement(this, focused);
+        }
+
+        private bool HasUnsavedRemarks()
+        {
+            // Blank remarks could not be saved anyway, so there is nothing to lose.
+            string remarks = InstructionVerifyRejectData.CREMARKS;
+            return !string.IsNullOrWhiteSpace(remarks) && remarks != mOpeningRemarks;
         }
 
         private bool ValidateValue()
